Share requests come out as broken JSON when a list is empty. If a share of type 0 has no item ids, or a request in send format has no email addresses, the array is opened in the body but never closed, and the fields that follow run straight into it. No JSON parser can read that body, so the server cannot give a useful answer about what was missing. An empty list should be written as an empty array, leaving the body well formed. Bodies for lists with one or more entries must stay exactly as they are today.

BuildShareBody assembles the request by hand, and both of its arrays have the same weakness. The opening text, "Items":[ or "Emails":[, is written before the loop starts. The closing bracket, the comma after it and the line break are written inside the loop, in the branch taken when i equals Size() - 1. The end of the array therefore depends on there being a last element. When Size() is 0 the loop body never runs, that branch is never reached, and the array stays open.

Two inputs show the effect. For share type 0 in send format with ids a and b, the present code gives "Items":["a","b"], and a line break, which is right. With no ids it gives only "Items":[ and the next field name lands directly behind the bracket. The email array does the same: with no addresses, "Emails":[ is followed at once by "Subject":", so a parser sees a string inside an array and then a colon where only a comma or a bracket may stand. If both lists are empty in send format, two arrays are left open.

The cause is that one if/else carries two jobs, separating entries and ending the array. I want to pull those apart. The separator belongs between entries, so I write it at the start of every pass except the first, when i > 0. The closing bracket belongs to the array, so I write it once after the loop, whatever the count. That makes the opening and closing text symmetrical, and the empty case needs no branch of its own.

I could instead keep the loops and add a check for Size() == 0 that writes the closing text. That works, but it leaves the ending in two places for each array, and the Items array already has two spellings of it because of useSendFormat. Leaving the field out when the list is empty is another option, but it changes which fields the request carries, and the server may treat a missing field differently from an empty one. Throwing an exception would be a new rule for callers, and a method that only writes text is the wrong place to decide whether a share without recipients is allowed.

The delicate part is keeping today's text for lists that have entries. In send format the Items separator is a bare comma, while in the object form it is a comma plus a line break, so the separator has to keep following useSendFormat. For ids a and b in the object form, the present code writes {"Id":"a"}, then a line break, then {"Id":"b"}], and a line break. The new loop writes the first object, then the comma and line break as the second pass begins, then the second object, then ], and the line break. The characters are identical.

With one entry no separator is written and the closing text follows directly, so a single id a in send format still gives "Items":["a"], as before. With no entries the result becomes "Items":[], and "Emails":[], each with its line break, and the next field starts cleanly. The program builds both share types in both formats, so the Items fix matters for type 0 with and without send format, and the Emails fix for both types whenever send format is on.

The comments have to move with the code. The one above the Items loop says the last id closes the array, and the one above the Emails loop repeats that rule; both would be false. I also want the method summary to say what an empty list produces, since that is now defined behaviour. Whether the server accepts a share with an empty list still has to be checked, but it will at least receive something it can parse and reject by name.

A test should parse the body for zero, one and two ids in both formats, and for zero, one and two addresses in send format, including the case where both lists are empty. For the non-empty cases it should also compare the exact text, line breaks included, because that is what pins down that existing requests do not change.

@@ -414,7 +414,8 @@
     /// <summary>
     /// Writes a JSON share request into bodyWriter by joining strings. Share type 0 lists the item
     /// ids and type 1 names a target folder. useSendFormat chooses bare id strings and FolderId
-    /// over Id objects and Parent, and also adds the email, subject and body fields.
+    /// over Id objects and Parent, and also adds the email, subject and body fields. An id or email
+    /// list without entries is written as an empty array.
     /// </summary>
     private void BuildShareBody(int shareType, bool useSendFormat, ProgressState settings) {
       bodyWriter.Empty();
@@ -424,17 +425,17 @@
       bodyWriter.AppendText("\",\r\n");
       if (shareType == 0) {
         bodyWriter.AppendText("\"Items\":[");
-        // Each id except the last is followed by a comma, and the last one closes the array. For
-        // ids a and b in send format this writes ["a","b"]; otherwise it writes
-        // [{"Id":"a"},{"Id":"b"}] with line breaks.
-        for (int i = 0; i < itemIds.Size();++i) {
+        // Each id except the first is preceded by a comma, and the array is closed after the loop,
+        // so an empty list gives []. For ids a and b in send format this writes ["a","b"];
+        // otherwise it writes [{"Id":"a"},{"Id":"b"}] with line breaks.
+        for (int i = 0; i < itemIds.Size(); ++i) {
+          if (i > 0)
+            bodyWriter.AppendText(useSendFormat ? "," : ",\r\n");
           bodyWriter.AppendText(useSendFormat ? "\"" : "{\"Id\":\"");
           bodyWriter.AppendText(itemIds.ItemAt(i));
-          if (!(i == itemIds.Size() - 1))
-            bodyWriter.AppendText(useSendFormat ? "\"," : "\"},\r\n");
-          else
-            bodyWriter.AppendText(useSendFormat ? "\"],\r\n" : "\"}],\r\n");
-        }
+          bodyWriter.AppendText(useSendFormat ? "\"" : "\"}");
+        }
+        bodyWriter.AppendText("],\r\n");
       } else if (shareType == 1) {
         if (useSendFormat) {
           bodyWriter.AppendText("\"FolderId\":\"");
@@ -449,16 +450,15 @@
       if (useSendFormat) {
         bodyWriter.AppendText("\"Emails\":[");
         // Emails follow the same rule: commas between entries and the closing bracket after the
-        // last one.
+        // loop, even when there are no entries.
         for (int i = 0; i < emails.Size(); ++i) {
+          if (i > 0)
+            bodyWriter.AppendText(",");
           bodyWriter.AppendText("\"");
           bodyWriter.AppendText(emails.ItemAt(i));
           bodyWriter.AppendText("\"");
-          if (!(i == emails.Size() - 1))
-            bodyWriter.AppendText(",");
-          else
-            bodyWriter.AppendText("],\r\n");
-        }
+        }
+        bodyWriter.AppendText("],\r\n");
         bodyWriter.AppendText("\"Subject\":\"");
         // Subject and body pass through the JSON escaper, while ids, emails, title and date are
         // written as given.
